Layouting is limited to one run at a time, but a run that has to wait decides everything before its wait begins: whether the topology is valid, which plug-ins and layouter apply, and how many progress steps are needed. By the time it starts, those answers can be out of date, so it may lay out a topology that has become invalid. They should reflect the moment the run gets its turn. The status text should still appear during the wait; the step total may follow later. Failures while counting steps should be handled like other layouting failures.

Execute serialises layouting by locking facade.layoutManager, and the comment above the lock says why: a second thread must let the first one complete before its own layouting begins. The trouble is where that lock starts. Everything the run bases its decisions on is settled above it, so the lock protects the work but not the premises of the work.

The topology check is the clearest case. facade.IsTopologyValid is asked once, ahead of the lock, and a false answer raises TopologyInvalidException. If the answer is true, the thread may then sit waiting for as long as another layouting takes. Nothing asks again afterwards. A check like this only means something if it still holds when the guarded work starts, and here an arbitrarily long wait lies between the two.

The lookups have the same flaw, with a twist. The plug-in list and the layouter are fetched twice: once in InitProgressBar to count steps, and once more in Execute to do the running. Neither fetch happens under the lock, and nothing ties them together. If a registration changes between them, the progress maximum is computed for one set of participants while a different set does the work.

A concrete case for the topology: thread A holds the lock and thread B calls Execute while B's topology is valid. Under the present lines B passes the check, waits, and if the topology becomes invalid in the meantime, B goes on to the plug-in hooks regardless. With the check inside the lock, IsTopologyValid returns false at the moment B gets its turn and B throws TopologyInvalidException. The reverse also improves: a topology that is invalid when B arrives but valid again by B's turn is refused today and accepted afterwards.

A concrete case for the count: say one plug-in needs 10 steps before and 5 after layouting, and the layouter needs 100. InitProgressBar sets the maximum to 115. If a second plug-in needing 20 steps is registered just after that lookup and before the one in Execute, the run has 135 steps to report against a maximum of 115. With a single lookup, the maximum is either 115 with one plug-in running or 135 with both, and the two always agree.

So I fetch the plug-ins and the layouter once, as the first thing inside the lock, and hand those same objects to InitProgressBar as parameters. That makes agreement a matter of construction and not of two code paths happening to see the same registry. The comment beside the layouter null check can then say something stronger than that it must match Execute: it tests the very same reference.

I considered keeping the check where it is and repeating it inside the lock, which would let an invalid topology fail without waiting. I decide against it. It would still refuse a topology that is repaired during the wait, and it would leave two copies of one rule. The price is that a call with an invalid topology now waits its turn before it hears about it, which I find acceptable because only then is the answer correct.

Moving the whole of InitProgressBar under the lock would have a visible side effect: a waiting call would show no status text until its turn. Today the text is assigned before the wait. I therefore assign StatusDisplay.Status at the very start of Execute and leave only Maximum to InitProgressBar. While waiting, the display carries the layouting text without the new total, which is honest, since the total is not known yet.

There is a second gap that closes along the way. InitProgressBar is called before the try block, so an exception from CalculateNeededSubsteps leaves Execute without passing any of its handlers, although the same exception from the later work would reach them. As the count now happens inside the try, it gets the same treatment. Whoever starts the command on a background thread probably benefits from that, because failures then arrive by one route.

I keep the relative order of counting first and checking the topology second. Swapping them looks tempting, as counting for a topology about to be refused is wasted effort, but it would change what a plug-in gets to see before the refusal, and the problem does not require it. The check itself goes into a small private method, EnsureTopologyValid, so that the throw does not sit another level deep inside the lock; its message still comes from Resources.TopologyInvalid with the topology's name.

Locking needs some care. The lock statement releases the monitor when an exception leaves it, so a refused topology does not block the next run. The monitor is also re-entrant, so GetLayouter may lock the layout manager itself without harm. What still has to be checked is whether GetAllRegistered or any CalculateNeededSubsteps implementation takes another lock that a different thread holds while it waits for the layout manager. I consider that unlikely, but it is the one new risk of a wider lock.

For other code the command looks the same. SchematizeCommand builds a LayoutCommand from a plan and feature lists, and layouters and the electric plug-in receive one as an argument; none of that is affected, since Execute keeps its signature and only private methods take new parameters. A null plug-in list or a null layouter still simply contributes nothing to the total.

A test should hold the layout manager's lock from one thread, start Execute on another, turn the topology invalid, then release and expect TopologyInvalidException with no plug-in hook called. The mirror test starts invalid, becomes valid during the wait, and expects the hooks to run. A third should register a plug-in during the wait and compare Maximum with the steps of the plug-ins that actually run. It is also worth asserting that the status text is set while the call is still waiting.

@@ -40,32 +40,33 @@
         }
 
         /// <summary>
-        /// Start the layouting process.
+        /// Start the layouting process. Only one layouting process runs at a time; a call that has
+        /// to wait determines the plug-ins, the layouter, the progress steps and the validity of
+        /// the topology when its turn has come, not when it was made.
         /// </summary>
         public override void Execute()
         {
-            InitProgressBar();
+            // Set before waiting for the lock, so that a waiting call shows its status text as well.
+            this.StatusDisplay.Status = Resources.StatusFormTextLayoutingSchema;
             try
             {
                 Facade facade = Facade.Instance;
-                System.Collections.Generic.List<SchematicsPlugIn> plugIns = facade.plugInManager.GetAllRegistered(
-                    this.Plan.Connection.DocumentName);
-                // The layouter depends on the plan's schema type. If it is null, only the plug-in
-                // hooks run and the graph keeps its positions.
-                IGraphLayouter layouter = facade.layoutManager.GetLayouter(this.Plan.SchemaType);
 
-                // check if a topology exists and if it needs an update
-                if (!facade.IsTopologyValid(this.Plan.Topology))
-                {
-                    throw new TopologyInvalidException(
-                        string.Format(Resources.TopologyInvalid, this.Plan.Topology.Name));
-                }
-
-                // Lock the layoutmanager ensures that only one layouting progress get executed per time; 
-                // if layouting is called from another thread the first thread must complete its layouting 
-                // before the new layouting can begin
+                // Lock the layoutmanager ensures that only one layouting progress get executed per time;
+                // if layouting is called from another thread the first thread must complete its layouting
+                // before the new layouting can begin. Everything the layouting depends on is read inside
+                // the lock, because it may change while this thread is waiting.
                 lock (facade.layoutManager)
                 {
+                    System.Collections.Generic.List<SchematicsPlugIn> plugIns =
+                        facade.plugInManager.GetAllRegistered(this.Plan.Connection.DocumentName);
+                    // The layouter depends on the plan's schema type. If it is null, only the plug-in
+                    // hooks run and the graph keeps its positions.
+                    IGraphLayouter layouter = facade.layoutManager.GetLayouter(this.Plan.SchemaType);
+
+                    InitProgressBar(plugIns, layouter);
+                    EnsureTopologyValid(facade);
+
                     if (plugIns != null)
                     {
                         foreach (SchematicsPlugIn plugIn in plugIns)
@@ -97,13 +98,13 @@
             }
         }
 
-        private void InitProgressBar()
+        /// <summary>
+        /// Sets the progress maximum to the steps needed by the given plug-ins and layouter. These
+        /// must be the ones that Execute runs, otherwise the progress does not fit the work.
+        /// </summary>
+        private void InitProgressBar(
+            System.Collections.Generic.List<SchematicsPlugIn> plugIns, IGraphLayouter layouter)
         {
-            Facade facade = Facade.Instance;
-            System.Collections.Generic.List<SchematicsPlugIn> plugIns = facade.plugInManager.GetAllRegistered(
-                    this.Plan.Connection.DocumentName);
-            IGraphLayouter layouter = facade.layoutManager.GetLayouter(this.Plan.SchemaType);
-
             int totalSteps = 0;
             if (plugIns != null)
             {
@@ -116,8 +117,8 @@
                 }
             }
 
-            // Must match the null check in Execute, so a missing layouter adds no steps the layout
-            // could never complete.
+            // Same null check on the same layouter as in Execute, so a missing layouter adds no
+            // steps the layout could never complete.
             if (layouter != null)
             {
                 totalSteps += layouter.CalculateNeededSubsteps(
@@ -125,7 +126,19 @@
             }
 
             this.StatusDisplay.Maximum = totalSteps;
-            this.StatusDisplay.Status = Resources.StatusFormTextLayoutingSchema;
+        }
+
+        /// <summary>
+        /// Checks if a topology exists and if it needs an update. Call this only while holding the
+        /// layouting lock, otherwise the result may be outdated when the layouting begins.
+        /// </summary>
+        private void EnsureTopologyValid(Facade facade)
+        {
+            if (!facade.IsTopologyValid(this.Plan.Topology))
+            {
+                throw new TopologyInvalidException(
+                    string.Format(Resources.TopologyInvalid, this.Plan.Topology.Name));
+            }
         }
     }
 }
